When the JSON stored in FormData1 is malformed, FormDataModel quietly hands back an empty model. Callers cannot tell that apart from a form that was never filled in, and the reason for the failure is lost. Code that goes on to save such a model can replace text that someone might still have repaired. Let callers find out whether the current FormData1 could be parsed and, if it could not, what went wrong. FormDataModel itself must keep returning a usable empty model without throwing, and the answer must follow FormData1 whenever it changes.

The cause sits in the lazy parse inside the FormDataModel getter. A non-empty FormData1 goes to SimpleJson.DeserializeObject, and whatever that throws lands in an empty catch block. The field stays null, and the fallback right after it produces a fresh FormDataModel. That tolerance is deliberate, as the comment says a bad stored record should still yield a usable model, but the one moment at which the class knows the record is bad passes without a trace.

Two inputs show the gap. With FormData1 set to an empty string, the parse is skipped and the caller gets a new empty model. With FormData1 set to a lone opening brace, the deserializer should throw, the catch discards the exception, and the caller again gets a new empty model. A caller could compare the raw string with the model and guess, but a valid document with no recognised fields may look much the same, so guessing is not good enough.

I want to keep the exception in a field beside the cached model and expose it through a read-only property, FormDataModelError. For the empty string it returns null, and for the lone brace it returns the exception that was caught. In both cases FormDataModel gives exactly what it gives now. Letting the getter throw would be the blunt alternative, but it breaks every reader that relies on the documented fallback. A plain boolean would answer the first question only, and the exception is already in hand at the catch, so returning it costs nothing extra and says why the text was rejected.

Because parsing is lazy, the new property cannot simply return the field. Someone who asks for the error before touching the model would get null for a broken record, which is worse than having no answer. So the property reads FormDataModel first, which triggers the parse if it has not happened, and then returns the recorded error. Once the model is cached that read is cheap. I could move the parse into a helper shared by both getters, but that shifts a block of working code for little gain.

The recorded error must live exactly as long as the cached model it belongs to. OnPropertyChanged already drops the cache when FormData1 changes, so the error has to be cleared in the same branch. That branch currently has no braces and needs them once it holds two statements. Without the clearing, an entity whose lone brace is replaced by a valid document would parse correctly on the next read and still report the old failure. The existing comment there says the method also runs when the model setter writes FormData1, so replacing a broken record through the model clears the error by the same route.

One case deserves a decision: FormData1 holding the JSON literal null. The deserializer probably returns null there without throwing, and the fallback then supplies an empty model. I treat that as readable, so the error is null, since nothing went wrong and the property reports failures only.

FormDataModel is marked IgnoreDataMember to keep derived content out of data contract serialization. An exception object has even less business there, so the new property carries the same attribute. It is also not registered through EntityMetadata, so it should not be taken for a stored column; that fits, as it is derived purely from FormData1.

Tests should pin down that malformed text gives a non-null error along with a non-null model, whichever of the two properties is read first. Null, empty and valid text should each give a null error. Going from malformed to valid text on the same instance should clear the error, and going from valid to malformed should set it, even when the model was read in between. A last one should serialize an entity with a broken record and confirm that the error does not appear in the output.

@@ -19,6 +19,12 @@
         private FormDataModel _formDataModel;
 
         /// <summary>
+        /// Exception caught while parsing the current FormData1 JSON; null means it was parsed, is
+        /// empty, or has not been parsed yet.
+        /// </summary>
+        private Exception _formDataModelError;
+
+        /// <summary>
         /// Relations are initialized once per type, before any FormData instance is used.
         /// </summary>
         static FormData()
@@ -299,6 +305,26 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Gets the exception raised while parsing FormData1, or null when FormData1 is empty or
+        /// could be parsed. Tells an empty form apart from a malformed stored record, for which
+        /// FormDataModel returns an empty model as well.
+        /// </summary>
+        /// <remarks>
+        /// Check this before assigning a new FormDataModel, which replaces the stored text.
+        /// </remarks>
+        [IgnoreDataMember]
+        public Exception FormDataModelError
+        {
+            get
+            {
+                // Parsing is lazy, so read the model first to make sure the current FormData1
+                // has been tried.
+                var model = this.FormDataModel;
+                return _formDataModelError;
+            }
+        }
 
         /// <summary>
         /// Kept out of data contract serialization because the same content is already persisted as
@@ -315,13 +341,16 @@
                     var val = this.FormData1;
                     if (!string.IsNullOrEmpty(val))
                     {
-                        // Malformed JSON is swallowed so a bad stored record still yields a
-                        // usable, empty model.
+                        // Malformed JSON does not throw here, so a bad stored record still yields
+                        // a usable, empty model; the cause is kept for FormDataModelError.
                         try
                         {
                             _formDataModel = SimpleJson.DeserializeObject<FormDataModel>(val);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            _formDataModelError = ex;
+                        }
                     }
                     // Never returns null: an empty or unparseable FormData1 produces a fresh
                     // FormDataModel.
@@ -345,13 +374,16 @@
 		}
 
         /// <summary>
-        /// Any change to FormData1 drops the cached model so the next read re-parses it; this also
-        /// runs when the setter writes FormData1 itself.
+        /// Any change to FormData1 drops the cached model and its parse error so the next read
+        /// re-parses it; this also runs when the setter writes FormData1 itself.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             if (propertyName == "FormData1")
+            {
                 _formDataModel = null;
+                _formDataModelError = null;
+            }
             base.OnPropertyChanged(propertyName);
         }
 
